When a BrinoTo run ends with an unexpected exit code, the tests report only two numbers, such as expected 13 and actual 99. BrinoTo records the reason in the log or status file the run was told to write, but nobody sees it, because the checks that read those files only run after the exit-code check passes. The same is true when a run is killed after 150 seconds. The PDS test's cleanup can also throw if the stub it tries to kill has already ended, and that hides the real failure. A failed exit code or timeout should show the contents of the run's log and status files.

Today every test follows the same order. It asks `BrinoToRun.Run` or `BrinoToRun.Rizom` for an `int`, compares it with `Assert.Equal`, and only after that reads `run.log` or `status.txt` with `Assert.Contains`. Those files hold exactly what would explain a wrong exit code. BrinoTo writes `ERROR 13`, `message=30:` and `FATAL:` lines into them. When the code is wrong, the first assert throws, the file is never read, and the failure shows only the expected and actual numbers. The timeout path is even barer. `Run` kills the process tree and throws a `TimeoutException` whose only text is "BrinoTo did not end within 150 seconds."

I want the failure itself to carry the evidence. The exit code is the first thing every test checks, so that is where the file contents belong. I give the launch a small result type, `BrinoToResult`, with the `ExitCode` and the list of files the run was told to write. Its `AssertExitCode(expected)` returns quietly on a match. On a mismatch it throws an `XunitException` with the line "BrinoTo exited with N, expected M." followed by each file's contents, or "(missing)" when the file does not exist. `XunitException` sits in `Xunit.Sdk` next to the `Assert` the file already uses, so one extra using is enough. The message text is built with a `StringBuilder`, which needs `System.Text`.

The result has to know which files to show. The code suggests two ways to get them. The caller could pass the paths to the assertion, but then every call would repeat `Path.Combine(folder, "status.txt")` and the log path it has already written once in the arguments. Instead I read them from the arguments themselves. The launch scans the argument list for `--log` and `--status` and keeps the last value given for each. It keeps the last one because the OptionErrorTests comment shows BrinoTo taking the later `--exe` when it is repeated, and it probably treats `--log` the same way. When no `--log` is given and a temp folder is, the run writes its default log to `WelveFen/Logs/BrinoTo.log` under that folder, as the unsupported-mode test already relies on, so that path is added. A run with no `--log`, no `--status` and no temp folder gets no files, and the message says so instead of ending silently.

I considered capturing BrinoTo's standard output and error as well, and I decided against it. The PDS test shows that the stub BrinoTo starts keeps running after BrinoTo exits. A child started that way probably inherits BrinoTo's standard handles. If the test redirected them into pipes, the stub would hold the write end open, and draining the streams could block until the test's own cleanup killed the stub, which is a deadlock. The log and status files have none of that risk, and they are where BrinoTo already reports its errors.

For compatibility I keep `Run` and `Rizom` with their `int` return types. Each becomes a one-line wrapper that returns the `ExitCode` of the new `Launch` or `LaunchRizom`. Those two hold the bodies that `Run` and `Rizom` have today: the same argument order, the fixed rizom options first, the same `TMPDIR` handling and the same 150000 ms wait. Anything else in the test project that calls the old names gets the same number it gets now. The tests in this file move to the new methods so that they get the richer failure.

The timeout path uses the same description. The file list is worked out before the process starts. After `Kill(true)`, the `TimeoutException` keeps its first sentence and then lists the files. A run that hangs in the window wait will then show how far the log got.

Take the first run in `RizomOptionErrorsAreWrittenToTheStatusFile` as an example. `LaunchRizom` builds the arguments `--mode rizom --exe <stub> --status <folder>/status.txt --log <folder>/run.log --exe <folder>/missing --script <script>`. The scan finds one `--log` and one `--status`, so the files are the log and then the status file. If BrinoTo returned 99 there, the failure today is just 30 against 99. With the change it reads "BrinoTo exited with 99, expected 30." and then the sections `--- <folder>/run.log ---` and `--- <folder>/status.txt ---` with their text, which would contain the `FATAL:` line.

The second example is `Launch(folder, "--mode", "maya")`. It has no `--log` or `--status`, but it does have a temp folder. The single file is therefore `<folder>/WelveFen/Logs/BrinoTo.log`, the file the next assert already reads. If the exit code is not 2, that log appears in the message. If BrinoTo never created the log, the message says "(missing)".

The PDS import test has a separate weakness with the same effect. Its `finally` block runs `Process.GetProcessById(...)` on the PID from the log. If the stub has already ended, that call throws `ArgumentException`, and an exception from a `finally` block replaces whatever failed in the `try`. A failed `AssertExitCode(13)` would then surface as an unrelated argument error. I catch `ArgumentException` around the lookup and the kill, and I extend the comment to say that a stub which has already ended is left alone. The rest of that cleanup keeps its behaviour: no log or no `Initial PID=` line still means nothing is killed.

Every exit-code check in the file changes in the same way. The local `int code` and the `Assert.Equal(n, code)` pair become `result.AssertExitCode(n)`. Where the call was inline, as in the three shared-status runs and the PDS input runs, `AssertExitCode` is chained onto the launch. All the `Assert.Contains` checks stay exactly as they are, and they still run after the code check, so no check is dropped or loosened. Each expected code stays the same: 0, 35, 13, 30, 31, 34, 10, 11, 11, 2 and 99.

A few edge cases matter. A file that exists but is empty is printed as an empty section, which itself tells the reader that BrinoTo opened the file but wrote nothing. Reading the files happens only on failure, so passing runs do no extra I/O. The three rizom option runs share one status file, and the description reads it straight after the run that failed, so the contents belong to that run. In the PDS test the log is read while the stub may still be alive. That read already happens today in the `Assert.Contains` checks and in the cleanup.

The comments have to match the new behaviour. The header says what `Run` does, so it now also says that a wrong exit code or a timeout reports the run's log and status files. The unsupported-mode comment gains a note that a wrong code shows that default log. The comment on the rizom options moves into `LaunchRizom` unchanged.

The change pins down its own behaviour through the existing tests. Every test now goes through `AssertExitCode`, so a regression in BrinoTo's exit codes fails with the log attached. The argument scan is exercised three ways: a repeated option in the `--exe` case, explicit `--log` and `--status` in the rizom runs, and the `TMPDIR` default in the maya run.

@@ -3,14 +3,17 @@
  * and status files it writes. BrinoToRun locates the built exe from the test output folder and
  * gives each test a fresh temp folder for its inputs and outputs. Rizom runs rizom mode against
  * the stub RizomUV, with the status and log files inside that folder. Run blocks until the process
- * ends or kills it after 150 seconds, so each test sees the finished files.
+ * ends or kills it after 150 seconds, so each test sees the finished files. A wrong exit code or a
+ * timeout fails with the contents of the log and status files the run was told to write.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 // The runs that wait out BrinoTo's 60-second window wait stand in classes of their own, so that they run in parallel.
 [assembly: CollectionBehavior(MaxParallelThreads = 4)]
@@ -30,9 +33,9 @@
         var script = BrinoToRun.WriteFile(folder, "task.lua",
             "local marker = assert(io.open([[" + marker + "]], \"w\"))\nmarker:write(\"loaded\")\nmarker:close()\n");
 
-        int code = BrinoToRun.Rizom(folder, "--script", script, "--output", output, "--loaded", marker);
-
-        Assert.Equal(0, code);
+        var result = BrinoToRun.LaunchRizom(folder, "--script", script, "--output", output, "--loaded", marker);
+
+        result.AssertExitCode(0);
         var status = File.ReadAllText(Path.Combine(folder, "status.txt"));
         Assert.Contains("state=LOADED", status);
         Assert.Contains("Output=" + output, status);
@@ -50,9 +53,9 @@
         // gives when the task ends without it.
         var script = BrinoToRun.WriteFile(folder, "task.lua", "local unused = true\n");
 
-        int code = BrinoToRun.Rizom(folder, "--script", script, "--loaded", Path.Combine(folder, "loaded.txt"));
-
-        Assert.Equal(35, code);
+        var result = BrinoToRun.LaunchRizom(folder, "--script", script, "--loaded", Path.Combine(folder, "loaded.txt"));
+
+        result.AssertExitCode(35);
         Assert.Contains("state=ERROR", File.ReadAllText(Path.Combine(folder, "status.txt")));
     }
 }
@@ -72,9 +75,9 @@
         try
         {
             // tempFolder is null, so BrinoTo inherits this process's TMPDIR.
-            int code = BrinoToRun.Run(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", dxf, "--log", log);
-
-            Assert.Equal(13, code);
+            var result = BrinoToRun.Launch(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", dxf, "--log", log);
+
+            result.AssertExitCode(13);
             Assert.Contains("New PDS instance requested", File.ReadAllText(log));
             Assert.Contains("ERROR 13", File.ReadAllText(log));
         }
@@ -82,9 +85,20 @@
         {
             // The PDS stub BrinoTo started is still running when BrinoTo exits. Its PID is taken
             // from the log's "Initial PID=" line and that process is killed. If the log or the
-            // line is absent, nothing is killed.
+            // line is absent, nothing is killed. A stub that has already ended is left alone:
+            // GetProcessById throws ArgumentException for it, and an exception thrown here would
+            // hide a failure from the try block.
             var pid = Regex.Match(File.Exists(log) ? File.ReadAllText(log) : "", @"Initial PID=(\d+)");
-            if (pid.Success) Process.GetProcessById(int.Parse(pid.Groups[1].Value)).Kill();
+            if (pid.Success)
+            {
+                try
+                {
+                    Process.GetProcessById(int.Parse(pid.Groups[1].Value)).Kill();
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
         }
     }
 }
@@ -102,14 +116,14 @@
         // The three runs share one status file, and each assert reads it right after its own run.
         // The caller's --exe follows the stub's in the arguments, yet gives 30, so the later --exe
         // is the one BrinoTo uses.
-        Assert.Equal(30, BrinoToRun.Rizom(folder, "--exe", Path.Combine(folder, "missing"), "--script", script));
+        BrinoToRun.LaunchRizom(folder, "--exe", Path.Combine(folder, "missing"), "--script", script).AssertExitCode(30);
         Assert.Contains("state=ERROR", File.ReadAllText(status));
         Assert.Contains("message=30:", File.ReadAllText(status));
 
-        Assert.Equal(31, BrinoToRun.Rizom(folder, "--script", emptyScript));
+        BrinoToRun.LaunchRizom(folder, "--script", emptyScript).AssertExitCode(31);
         Assert.Contains("message=31:", File.ReadAllText(status));
 
-        Assert.Equal(34, BrinoToRun.Rizom(folder, "--script", script, "--input", Path.Combine(folder, "missing.obj")));
+        BrinoToRun.LaunchRizom(folder, "--script", script, "--input", Path.Combine(folder, "missing.obj")).AssertExitCode(34);
         Assert.Contains("message=34:", File.ReadAllText(status));
     }
 
@@ -122,10 +136,10 @@
 
         // The missing exe with an empty DXF gives 10, not 11, so the exe is checked before the
         // input file. With the stub exe, both an empty and a missing DXF give 11.
-        Assert.Equal(10, BrinoToRun.Run(null, "--mode", "pds", "--exe", Path.Combine(folder, "PDS.exe"), "--file", emptyDxf, "--log", log));
+        BrinoToRun.Launch(null, "--mode", "pds", "--exe", Path.Combine(folder, "PDS.exe"), "--file", emptyDxf, "--log", log).AssertExitCode(10);
         Assert.Contains("ERROR 10", File.ReadAllText(log));
-        Assert.Equal(11, BrinoToRun.Run(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", emptyDxf, "--log", log));
-        Assert.Equal(11, BrinoToRun.Run(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", Path.Combine(folder, "missing.dxf"), "--log", log));
+        BrinoToRun.Launch(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", emptyDxf, "--log", log).AssertExitCode(11);
+        BrinoToRun.Launch(null, "--mode", "pds", "--exe", BrinoToRun.Stub("pds/pds"), "--file", Path.Combine(folder, "missing.dxf"), "--log", log).AssertExitCode(11);
     }
 
     [Fact]
@@ -134,8 +148,8 @@
         var folder = BrinoToRun.NewFolder();
 
         // No --log is given and TMPDIR points at the test folder, so BrinoTo writes its default
-        // log to WelveFen/Logs/BrinoTo.log under that folder.
-        Assert.Equal(2, BrinoToRun.Run(folder, "--mode", "maya"));
+        // log to WelveFen/Logs/BrinoTo.log under that folder. A wrong exit code shows that log.
+        BrinoToRun.Launch(folder, "--mode", "maya").AssertExitCode(2);
         Assert.Contains("ERROR: unsupported mode: maya", File.ReadAllText(Path.Combine(folder, "WelveFen", "Logs", "BrinoTo.log")));
 
         var notExecutable = BrinoToRun.WriteFile(folder, "rizomuv", "not a program\n");
@@ -143,7 +157,7 @@
         var log = Path.Combine(folder, "run.log");
         // The "exe" is a plain text file, so launching it fails. That failure surfaces as exit
         // code 99 with a FATAL line, not one of the specific codes.
-        Assert.Equal(99, BrinoToRun.Run(null, "--mode", "rizom", "--exe", notExecutable, "--script", script, "--log", log));
+        BrinoToRun.Launch(null, "--mode", "rizom", "--exe", notExecutable, "--script", script, "--log", log).AssertExitCode(99);
         Assert.Contains("FATAL: ", File.ReadAllText(log));
     }
 }
@@ -180,13 +194,23 @@
 
     public static int Rizom(string folder, params string[] options)
     {
+        return LaunchRizom(folder, options).ExitCode;
+    }
+
+    public static BrinoToResult LaunchRizom(string folder, params string[] options)
+    {
         // The fixed options come first and the caller's are appended. A caller can still replace
         // --exe, --status or --log by repeating it, as OptionErrorTests does with --exe.
         var args = new[] { "--mode", "rizom", "--exe", Stub("rizomuv/rizomuv"), "--status", Path.Combine(folder, "status.txt"), "--log", Path.Combine(folder, "run.log") };
-        return Run(null, args.Concat(options).ToArray());
+        return Launch(null, args.Concat(options).ToArray());
     }
 
     public static int Run(string tempFolder, params string[] args)
+    {
+        return Launch(tempFolder, args).ExitCode;
+    }
+
+    public static BrinoToResult Launch(string tempFolder, params string[] args)
     {
         // BrinoTo is a net48 exe, so it runs under mono found on PATH. ArgumentList passes each
         // argument whole, even when it holds spaces.
@@ -195,6 +219,7 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // Only runs given a folder get a new TMPDIR. The others keep the inherited environment.
         if (tempFolder != null) start.Environment["TMPDIR"] = tempFolder;
+        var files = FilesWritten(tempFolder, args);
         using (var process = Process.Start(start))
         {
             // 150000 ms is 150 seconds, well over BrinoTo's 60-second window wait. Kill(true) also
@@ -202,9 +227,57 @@
             if (!process.WaitForExit(150000))
             {
                 process.Kill(true);
-                throw new TimeoutException("BrinoTo did not end within 150 seconds.");
+                throw new TimeoutException("BrinoTo did not end within 150 seconds.\n" + Describe(files));
             }
-            return process.ExitCode;
-        }
-    }
-}
+            return new BrinoToResult(process.ExitCode, files);
+        }
+    }
+
+    // The files a run writes: the last value given for --log and for --status, as BrinoTo takes
+    // the later of a repeated --exe, and the default log under TMPDIR when no --log is given.
+    private static string[] FilesWritten(string tempFolder, string[] args)
+    {
+        string log = null;
+        string status = null;
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "--log") log = args[i + 1];
+            else if (args[i] == "--status") status = args[i + 1];
+        }
+        if (log == null && tempFolder != null) log = Path.Combine(tempFolder, "WelveFen", "Logs", "BrinoTo.log");
+        return new[] { log, status }.Where(file => file != null).ToArray();
+    }
+
+    // Each file under a header line with its path, or "(missing)" when BrinoTo did not write it.
+    public static string Describe(string[] files)
+    {
+        if (files.Length == 0) return "No log or status file was named for this run.\n";
+        var text = new StringBuilder();
+        foreach (var file in files)
+        {
+            text.AppendLine("--- " + file + " ---");
+            text.AppendLine(File.Exists(file) ? File.ReadAllText(file) : "(missing)");
+        }
+        return text.ToString();
+    }
+}
+
+internal sealed class BrinoToResult
+{
+    public BrinoToResult(int exitCode, string[] files)
+    {
+        ExitCode = exitCode;
+        Files = files;
+    }
+
+    public int ExitCode { get; }
+
+    // The log and status files the run was told to write. They are read only when a check fails.
+    public string[] Files { get; }
+
+    public void AssertExitCode(int expected)
+    {
+        if (ExitCode == expected) return;
+        throw new XunitException("BrinoTo exited with " + ExitCode + ", expected " + expected + ".\n" + BrinoToRun.Describe(Files));
+    }
+}
